The parent rules tests check only one or two bad inputs for each rule. A negative or fractional prize cost, an empty cost, and PINs that are too long or contain spaces are never tried. A refused approval is also not shown to leave the child's points and prizes alone. Each of these refusals should be covered, so a loosened rule fails a test instead of slipping through.

The file header sets out the rules being tested. A prize needs a title and a whole cost above zero, a PIN must be four digits, and a refused call must leave the data unchanged. The tests cover only part of this. `PrizeNeedsTitleAndWholeCostAboveZero` tries the costs "0" and "abc". A cost that parses as a whole number but is negative, or that is a decimal like "12.5", is never tried. `PinMustBeFourDigits` tries "123" and "12a4", so too short and not all digits. A five-digit PIN or an empty one is never tried. `ApprovingRedeemsOnlyWithEnoughPoints` checks that the request list still has its one entry after the two refusals. It never checks that the child still has 40 points or that nothing was written to `RedeemedPrizes`. A later change that took the points before checking them would still pass.

For the cost and PIN cases I want small `[Theory]` methods with `[InlineData]` rows, not more lines inside the existing facts. Each bad input then shows up as its own case, and one failure does not hide the rest. The existing facts stay as they are, since they also check the success path and its defaults. The new theories only check refusals and their lack of side effects. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For prize costs I pick "-5", "12.5" and "". The first parses as an integer but is not above zero. The second is a number but not a whole one. The third has no number at all. Each should return a non-null message, and `data.Prizes` should stay empty. For PINs I pick "12345", "" and "12 4". That is one digit too many, nothing at all, and four characters with a space in place of a digit. The PIN theory first sets the PIN to "1234" with `PinService.SetPin`, the same way the existing fact does. After the refused change, `PinService.Verify(data, "1234")` must still be true. This pins down the "old PIN keeps working" promise for inputs of other lengths too.

In the approval test the new checks go right after the existing `Assert.Single(data.PrizeRequests)`, while the child still has 40 points against a cost of 50. At that point `child.Points` must equal 40 and `child.RedeemedPrizes` must be empty. The second refusal, with child id "nebera", matches no child, so it cannot touch Ona. Checking after both refusals covers both. Later in that test the points are raised to 70, and the existing assertions still expect 20 left and one redeemed prize. The new checks do not disturb them.

As examples: today a `MainWindow.AddPrize` that accepted "-5" would add a prize costing -5, and no test would notice. With the new theory that case asserts a refusal message and an empty `data.Prizes`. Likewise, an approval that took 50 points from 40 before refusing would leave -10 today without any test noticing. With the new check it fails on `Assert.Equal(40, child.Points)`.

@@ -37,6 +37,28 @@
         var prize = Assert.Single(data.Prizes);
         // An empty icon falls back to the default prize icon.
         Assert.Equal(("Dviratis", "🎁", 50), (prize.Title, prize.Icon, prize.Cost));
+    }
+
+    [Theory]
+    [InlineData("-5")]
+    [InlineData("12.5")]
+    [InlineData("")]
+    public void NegativeFractionalOrMissingCostIsRefused(string cost)
+    {
+        Assert.NotNull(MainWindow.AddPrize(data, "Dviratis", "🚲", cost));
+        Assert.Empty(data.Prizes);
+    }
+
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("")]
+    [InlineData("12 4")]
+    public void RefusedPinKeepsTheOldOne(string pin)
+    {
+        PinService.SetPin(data, "1234");
+
+        Assert.NotNull(MainWindow.ChangePin(data, pin));
+        Assert.True(PinService.Verify(data, "1234"));
     }
 
     [Fact]
@@ -88,6 +110,9 @@
         // A request whose child id matches no child is refused as well.
         Assert.NotNull(MainWindow.ApprovePrizeRequest(data, new PrizeRequest { ChildId = "nebera", Cost = 1 }));
         Assert.Single(data.PrizeRequests);
+        // Refused approvals take no points and record no prize.
+        Assert.Equal(40, child.Points);
+        Assert.Empty(child.RedeemedPrizes);
 
         child.Points = 70;
         Assert.Null(MainWindow.ApprovePrizeRequest(data, request));
